The waveform rulers cannot be redrawn cleanly. Every time the rulers are updated, a fresh bottom ruler and left ruler are stacked on the screen, and the earlier ones are never taken away. When the delay or leg layout changes, the old leg labels stay visible next to the new ones. When a 6LT recording follows an EP650 one, the old amplitude scale stays on screen even though the 6LT has none. Updating the rulers should replace what was drawn before, so the display always shows only the scale for the current recording and settings.

Today `Update` runs `CreateBottomRuler`, then `SetGridBackgroundColor`, then `CreateLeftRulerMarker`. Both builders start with a brand-new `Canvas` and hand it to `AddNewCanvasPanel`, which appends it to `m_topCanvas.Children`. Nothing ever removes a child from `m_topCanvas`. The comment on `Update` admits this: each call adds new canvases and does not remove the earlier ones. The comment above `Setup` says the bottom ruler "is reloaded with the leg changes too", so rebuilding the rulers is clearly meant to happen more than once. From the program's startup path I know `init`, `Setup` and `Update` are called in that order. Any later call to `Update` stacks a second set of rulers on the first.

Stacking would be harmless if each new canvas covered the old one completely, but it does not. The ruler canvases are created without a width or height, so their `Background` brush paints nothing. Only the children draw, at absolute positions. Any label that moves between two updates therefore shows up twice.

Leg mode shows this most clearly. On the EP650 the horizontal offset of each leg label is `33 - (int)(14.0 * fValue)`, where `fValue` is `m_fDelay_us / 10.3`. At 10.3 µs that is 19, so L1 is drawn at `m_arLegArray[0] + 25 - 19`. If the delay is then set to 0, the offset becomes 33 and the new L1 sits 14 pixels further left. The old L1 at the earlier position is still on screen, so the user sees two L1 labels and two tick marks. The leg pixel positions from `PanHelper.ComputeGridLegPixels` also change with thickness and angle, which makes this worse.

The left ruler has a second problem. `CreateLeftRulerMarker` returns at once for `DEVICE_6LT`, which is right because the 6LT has no amplitude scale. But if an EP650 recording drew a left ruler first, that canvas stays on the top canvas. The 6LT display then carries an EP650 amplitude scale it should not have. The early return is the one place where "draw nothing" must also mean "remove what is there".

A third, smaller case is the `catch` in `CreateBottomRuler`. The canvas is added to the top canvas before the labels are computed. If `SetBottomGridParam` or the label loop throws, a half-built ruler stays on screen for good, and later updates simply stack on top of it.

The fix I want is for the cRtGrid instance to remember which canvases it put on the top canvas, and to take them off before it builds their replacements. `m_LeftRulerCanvas` is already a field, so only a matching `m_BottomRulerCanvas` needs to be added. I will add a private `RemoveCanvasPanel` next to `AddNewCanvasPanel`. It takes a canvas off `m_topCanvas.Children` when it is there, and does nothing for null or for a canvas that has already been removed. It checks `Contains` before `Remove`, so the outcome does not depend on how the collection treats unknown elements. Two small helpers, `RemoveLeftRuler` and `RemoveBottomRuler`, remove the tracked canvas and clear its field. The builders call them before creating the new canvas.

One alternative the code suggests is to keep a single ruler canvas and call `Children.Clear()` on it each time. That would merge the bottom and left rulers into one panel and change how they stack relative to whatever else `RtDisplay` puts on `m_topCanvas`. Another is to clear `m_topCanvas` entirely, but that would wipe drawings that do not belong to this class. The top canvas is shared ("so one can draw all over the whole screen"), so cRtGrid must only touch its own children. Tracking the exact canvases it added is the narrowest fix.

Where the removal happens matters. In `CreateBottomRuler` the old canvas is removed at the top of the `try`, before the new one is created. The new canvas is stored in `m_BottomRulerCanvas` right after `AddNewCanvasPanel(bottomRuler)` succeeds. That way, if a later step throws, the partly drawn ruler is still tracked and the next update removes it. In `CreateLeftRulerMarker` the removal goes in two places. The 6LT early return now removes any existing left ruler before it returns. The normal path removes the old canvas just before `m_LeftRulerCanvas = new Canvas()`. The setup flags `bRF` and `bYAxis110Pct` are still read before that point, so the order of those reads stays the same.

I also want callers to be able to take the rulers down without drawing new ones, for example before switching to a recording or view that has no rulers. A public `ClearRulers` removes both tracked canvases. It is additive: the existing `init`, `Setup` and `Update` calls keep their signatures and meaning. `RtDisplay` still constructs the grid, calls `init`, `Setup` and `Update`, and gets the same rulers on the first update as today.

A few edge cases. On the first `Update` both fields are null, so the removal helpers do nothing and the first screen is drawn exactly as before. Z-order does not change: a rebuilt ruler is appended at the end of the children, just as a stacked one would have been. The only difference is that the stale copy below it is gone. `SetGridBackgroundColor` still changes the shared `m_RulerBKBrush` before the left ruler is built, so the colour handling is untouched. If `init` has not been called, `m_topCanvas` is null. `AddNewCanvasPanel` already fails in that case, and the new removal has the same precondition, which the field comment will state.

Several comments become false and must change. The class summary should say that `Update` may be called again and replaces the rulers it drew before. The field comment on `m_topCanvas` should mention that ruler canvases are also taken off it again. The summary of `CreateLeftRulerMarker` currently says it "adds it on every call", and the summary of `CreateBottomRuler` says "A new canvas is added on every call". Both now describe replacement. The bottom ruler's note about labels staying after an exception should say they stay only until the next call. The comment in `Update` about not removing earlier canvases must be rewritten to describe the replacement.

For a test I would set up an InkCanvas, call `init`, `Setup` and `Update` with an EP650 recording, and record `m_topCanvas.Children.Count`. Calling `Update` a second time should leave the count unchanged, where today it grows by two per call. Switching the recording's device type to `DEVICE_6LT` and calling `Update` should drop the count by one, because the left ruler goes away. Calling `ClearRulers` should bring the count back to what it was before the first `Update`. In leg mode with the delay changed between updates, there should be exactly one TextBlock reading "L1" among all ruler children.

The label values and positions themselves stay exactly as they are. For the same EP650 half-wave setup on a 300-pixel grid, the left labels still read 100 down to 0, one 60-pixel step apart, and the sound-path bottom labels keep their 0.000 or 0.00 format. The only visible change is that each update shows one copy of them instead of an accumulation.

@@ -13,18 +13,26 @@
     /// <summary>
     /// Draws the waveform rulers for one recording: the bottom distance or leg scale and, except on
     /// the 6LT, the left amplitude scale. Setup must run before Update so the per-device layout
-    /// fields are filled in.
+    /// fields are filled in. Update may be called again, for example after a leg or colour change;
+    /// it takes off the rulers drawn by the previous call before drawing new ones.
     /// </summary>
     public class cRtGrid
     {
         cSetupData m_setupData;
 
         /// <summary>
-        /// Every ruler canvas is added to this one, so init must be called before Setup or Update.
+        /// Every ruler canvas is added to this one, and taken off it again when the rulers are
+        /// rebuilt, so init must be called before Setup, Update or ClearRulers.
         /// </summary>
         InkCanvas m_topCanvas; //so one can draw all over the whole screen.
         Canvas m_WaveformCanvas;
+
+        /// <summary>
+        /// The ruler canvases drawn by the last Update. They are kept so the next Update can take
+        /// them off the top canvas before drawing new ones; null until a ruler has been drawn.
+        /// </summary>
         Canvas m_LeftRulerCanvas;
+        Canvas m_BottomRulerCanvas;
 
         SolidColorBrush m_RulerBKBrush;
         SolidColorBrush m_RulerBrush;
@@ -100,6 +108,51 @@
         {
             return (m_topCanvas.Children.Add(newCanvasPanel));
         }//end of AddNeWCanvasPanel.
+
+        /// <summary>
+        /// Takes a ruler canvas off the top canvas again. Nothing happens for null or for a canvas
+        /// that is no longer on the top canvas.
+        /// </summary>
+        void RemoveCanvasPanel(Canvas canvasPanel)
+        {
+            if (canvasPanel == null)
+            {
+                return;
+            }
+
+            if (m_topCanvas.Children.Contains(canvasPanel))
+            {
+                m_topCanvas.Children.Remove(canvasPanel);
+            }
+        }//end of RemoveCanvasPanel.
+
+        /// <summary>
+        /// Removes the left ruler drawn by the previous call, if there is one.
+        /// </summary>
+        void RemoveLeftRuler()
+        {
+            RemoveCanvasPanel(m_LeftRulerCanvas);
+            m_LeftRulerCanvas = null;
+        }//end of RemoveLeftRuler.
+
+        /// <summary>
+        /// Removes the bottom ruler drawn by the previous call, if there is one.
+        /// </summary>
+        void RemoveBottomRuler()
+        {
+            RemoveCanvasPanel(m_BottomRulerCanvas);
+            m_BottomRulerCanvas = null;
+        }//end of RemoveBottomRuler.
+
+        /// <summary>
+        /// Takes both rulers off the top canvas without drawing new ones. The next Update draws
+        /// them again.
+        /// </summary>
+        public void ClearRulers()
+        {
+            RemoveBottomRuler();
+            RemoveLeftRuler();
+        }//end of ClearRulers.
 
 
         //only for EP650, the TG and Epoch 650 has two axis; that is, the left one and bottom one.
@@ -189,14 +242,16 @@
         }//end of Create Bottom Ruler Marker
 
         /// <summary>
-        /// Builds a new left ruler canvas and adds it on every call. The six labels go from the top
-        /// (i = 5) to the bottom (i = 0).
+        /// Replaces the left ruler canvas drawn by the previous call with a new one. The six labels
+        /// go from the top (i = 5) to the bottom (i = 0).
         /// </summary>
         public void CreateLeftRulerMarker()
         {
-            // The 6LT has no left amplitude ruler.
+            // The 6LT has no left amplitude ruler; one left over from an earlier EP650 recording
+            // is taken away as well.
             if (Global.gageMovieFile.m_MovieFileInfo.m_eDeviceType == EDeviceType.DEVICE_6LT)
             {
+                RemoveLeftRuler();
                 return;
             }
 
@@ -229,7 +284,8 @@
             }
 
 
-            //Grid Background
+            //Grid Background; the ruler of the previous call goes first so the labels do not pile up.
+            RemoveLeftRuler();
             m_LeftRulerCanvas = new Canvas();
             Rectangle rulerRect = CreateLeftRulerRect();
             // The canvas takes the shared background brush, whose colour SetGridBackgroundColor
@@ -505,13 +561,18 @@
 
         /// <summary>
         /// Builds the bottom ruler canvas and fills in its labels according to the x-axis scale
-        /// type. A new canvas is added on every call. Any exception is reported, and the labels
-        /// drawn up to that point stay.
+        /// type. Each call first removes the bottom ruler canvas of the previous call, then adds a
+        /// new one. Any exception is reported, and the labels drawn up to that point stay until the
+        /// next call replaces them.
         /// </summary>
         void CreateBottomRuler()
         {
             try
             {
+                // Old leg labels sit at other x positions when the delay or legs change, so the
+                // previous ruler must go rather than be drawn over.
+                RemoveBottomRuler();
+
                 Canvas bottomRuler = new Canvas();
 
                 bottomRuler.Background = (Global.gageMovieFile.m_MovieFileInfo.m_eDeviceType == EDeviceType.DEVICE_6LT) ? m_LT6_RulerBKBrush : m_Ep650_RulerBKBrush;
@@ -539,6 +600,9 @@
 
                 Canvas.SetTop(rulerRect, dRulerPosY);
                 AddNewCanvasPanel(bottomRuler);
+                // Tracked at once, so a ruler left half drawn by an exception is still removed by
+                // the next call.
+                m_BottomRulerCanvas = bottomRuler;
 
                 //compute the reading values based on mode, sync to the calculation 
                 //with the waveform to graph
@@ -793,7 +857,8 @@
         {
 
             // The bottom ruler comes first and the left ruler after the colour is set. Each call
-            // adds new canvases and does not remove the earlier ones.
+            // replaces the canvases of the previous call, so Update can run again after a leg or
+            // colour change without old labels staying on screen.
             CreateBottomRuler();
 
             SetGridBackgroundColor();
